The portal test fixture hands out service containers but keeps no hold on them. A test that forgets to dispose its container leaves its services alive after the portal they talk to has stopped and their session folder has been deleted. Cleanup is also all or nothing: if stopping the portal fails, the temporary session folder stays on disk.

When the collection ends, every container the fixture handed out should be shut down first, then the portal, then the folder. A failing step must not skip the later ones, and every failure must still be reported. Tests that dispose their own container should keep working unchanged.

Services builds a container and returns it straight from BuildServiceProvider, so from that point only the calling test knows it exists. DisposeAsync on the fixture awaits Portal.DisposeAsync and then deletes SessionRoot if it is there. Nothing in that teardown touches the containers. Whether their services are ever disposed depends on each test remembering to do it.

The callers are not uniform here. The portal service tests take the container with a using declaration, while the sign view-model tests assign it to a plain local. The latter may dispose it further on, which I would have to check, but the fixture shouldn't depend on it. A container holds whatever disposable services the application and infrastructure registrations create, probably HTTP clients among them. Left alone, those outlive the server they point at, and on Windows a file handle one of them still held would make the recursive delete fail.

The second weakness is in the same two lines of teardown. They run in sequence with no protection, so an exception from Portal.DisposeAsync leaves the method before the Directory.Exists check. Once containers are disposed there too, this matters more, because there are many more steps that can throw and each would cut off everything behind it.

I want the fixture to remember what it hands out, since it is the one place every container passes through. Making each test responsible by convention is what happens today, and it fails silently when forgotten. Returning a wrapper that disposes itself would change the return type, and callers rely on getting a ServiceProvider. So Services pushes the provider onto a private stack and returns the same object as before. I use a ConcurrentStack because a test may build containers from more than one thread, and it costs nothing in readability. A stack also gives newest-first order, the usual order for unwinding.

Teardown then pops and disposes containers until the stack is empty, stops the portal, and deletes the folder. The order is the point: services that say goodbye to the portal on disposal can still reach it, and they are finished with their session files before the folder goes. I call DisposeAsync on the provider rather than Dispose, because the synchronous form throws if a service implements only IAsyncDisposable.

Take a run where one test disposes container A itself and another leaves container B open. Under the present lines the portal stops, the folder is deleted, and B is never disposed. Under the new ones B is popped and disposed, A is popped and its second disposal does nothing because ServiceProvider tolerates repeated disposal, and then the portal and folder follow. The failure list stays empty and nothing is thrown.

Now suppose stopping the portal throws an InvalidOperationException. Today that exception comes out and the session folder remains. With each step run through a small helper that records its exception, the folder is still deleted and the same InvalidOperationException is rethrown afterwards through ExceptionDispatchInfo, so a lone failure keeps its type and stack trace. If a container had failed as well, the two would arrive together as an AggregateException with two inner exceptions. Swallowing them would be easier, but it would hide real disposal bugs in the services under test.

There are costs to accept. The stack keeps every provider referenced until the collection ends, including those already disposed. For a test collection that is a modest amount of memory, and dropping entries early would need a hook into each container's disposal for little gain. A container that a test forgot is now disposed on whatever thread runs the teardown, so a service that insists on a particular thread could fail there; such a failure would be reported, not lost. I also put no time limit on a step, so a service that hangs while disposing would hang the teardown.

A test for this would create its own fixture, start it, register a disposable probe through swap using a factory so that the container owns it, resolve it, and dispose the fixture. The probe should be disposed exactly once, both when the test disposed the container first and when it did not. A second case with a probe that throws should show the session folder gone and the probe's own exception surfacing. I also update the summaries on the class and on Services, since ownership of the container is something a test author needs to know.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using velsaRa.Application;
@@ -14,9 +16,14 @@
 /// The stand-in portal, started once in-process on a free loopback port, and the services built as
 /// AppHost builds them with <c>velsaRa:Backend:BaseUrl</c> pointing at it. Use with
 /// <c>[Collection(PortalCollection.Name)]</c>; the portal's memory is shared by the collection.
+/// When the collection ends, the containers handed out are disposed first, then the portal they talk
+/// to, then the temporary session files.
 /// </summary>
 public sealed class PortalFixture : IAsyncLifetime
 {
+    // Every container Services() has returned, newest on top; the ones a test disposed itself stay in.
+    private readonly ConcurrentStack<ServiceProvider> _handedOut = new();
+
     public PortalServer Portal { get; private set; } = null!;
 
     public string NationalId => Portal.State.Seed.Person.NationalId;
@@ -25,13 +32,43 @@
 
     public async Task DisposeAsync()
     {
-        await Portal.DisposeAsync();
-        if (Directory.Exists(SessionRoot)) Directory.Delete(SessionRoot, recursive: true);
+        var failures = new List<Exception>();
+
+        // Containers go first: their services may still call the portal or hold a session file.
+        // Disposing one that its test has already disposed does nothing.
+        while (_handedOut.TryPop(out var provider))
+            await AttemptAsync(async () => await provider.DisposeAsync(), failures);
+
+        await AttemptAsync(async () => await Portal.DisposeAsync(), failures);
+        await AttemptAsync(() =>
+        {
+            if (Directory.Exists(SessionRoot)) Directory.Delete(SessionRoot, recursive: true);
+            return Task.CompletedTask;
+        }, failures);
+
+        // A single failure surfaces as itself, several surface together.
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException("Several teardown steps of the portal fixture failed.", failures);
+    }
+
+    /// <summary>Runs one teardown step and records its exception, so that the steps after it still run.</summary>
+    private static async Task AttemptAsync(Func<Task> step, List<Exception> failures)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
     }
 
     /// <summary>
     /// AddApplication + AddInfrastructure with the portal address (or <paramref name="baseUrl"/>); the
     /// session file goes to a fresh temporary folder. <paramref name="swap"/> replaces host stand-ins.
+    /// A test may dispose the container as soon as it is done with it; the fixture disposes any that
+    /// are left when the collection ends.
     /// </summary>
     public ServiceProvider Services(Action<IServiceCollection>? swap = null, string? baseUrl = null)
     {
@@ -44,7 +81,9 @@
         // WinRT's PDF renderer is Windows-only; off Windows its module's finalizer can crash the test host.
         services.AddSingleton<IPdfPageRenderer, NoPreview>();
         swap?.Invoke(services);
-        return services.BuildServiceProvider();
+        var provider = services.BuildServiceProvider();
+        _handedOut.Push(provider);
+        return provider;
     }
 
     private sealed class NoPreview : IPdfPageRenderer
